The experience animation on the victory card is fragile. Its speed is fixed from a single frame's deltaTime, and it advances once per fixed update. If the screen opens with the time scale at 0, the bar never moves and the continue button never appears. Gains that span several levels catch up one level per step. The player cannot tap to skip. While the bar runs, the exp text uses a different number format from the card's static text. The bar should fill in a steady real-time duration, and a tap should finish it at once with every level-up applied. The text should look the same as it does after Refresh.

Today AddExp works out `finalexp` from the floor multiplier and then fixes the step size once: `addspeed = finalexp * Time.deltaTime * 0.5f`. That deltaTime belongs to whatever frame the coroutine happened to start on. Each loop pass then adds `addspeed` and waits with `WaitForFixedUpdate`. So the real duration depends on the ratio between that one sampled frame time and the fixed timestep. A hitch on the starting frame makes the bar jump. A very fast frame makes it crawl.

The worse case is a time scale of 0. Then `Time.deltaTime` is 0, `addspeed` is 0, and `currentvalue` never reaches `targetvalue`. Fixed updates also stop while the time scale is 0, so the coroutine does not even step. `WinPanel.GetInstance().ShowButton()` sits after the loop, so the player would be stuck on the victory screen. I still have to check whether the battle pauses the game before the win panel opens. Either way, the animation should not depend on it.

The second weakness is how level-ups are handled. Each step checks the threshold with a single `if`. When a step carries `currentvalue` past two thresholds, only one level is taken. The bar then shows something like 180/50 with the slider beyond full until later steps catch up. This is also the reason a skip cannot be bolted on easily. Jumping `currentvalue` straight to the target would need a loop over every threshold crossed, not one `if`.

Third, the text during the animation is `showvalue + "/" + maxexp`. Refresh formats the same field with the 万 rule: exp switches at 1000000, and the needed amount switches when `maxexp * 100 >= 1000000`, which means from 10000. At level 55, `maxexp` is (55 − 5) × 200 + 150 = 10150. Refresh shows "…/1.0万", but the animation shows "…/10150". When a level-up triggers Refresh mid-animation, the text flips between the two formats within a frame.

The plan is to make progress a rate in experience per real second: `finalexp / ExpAnimDuration`, with the duration set to 2 seconds. Each frame adds that rate times `Time.unscaledDeltaTime`, and the coroutine yields `null` so it steps once per rendered frame. Both keep running with the time scale at 0. Two seconds matches what the old `* 0.5f` aimed for at a steady frame rate, so the feel stays about the same. The target is clamped with `Mathf.Min`, so the bar never overshoots. The loop then ends exactly when `currentvalue` equals `targetvalue`.

I considered keeping `WaitForFixedUpdate` and recomputing `addspeed` from `Time.fixedDeltaTime`. That would fix the sampling problem. It would not fix the frozen case, because fixed updates stop at a time scale of 0. Using scaled `Time.deltaTime` per frame has the same gap. Unscaled frame time is the only option here that is independent of both.

The single `if` becomes a `while` that subtracts `maxexp` from both `currentvalue` and `targetvalue` for every threshold crossed. Each time it calls `UpdateLv` and recomputes `maxexp` from `playerattribute.lv`, as the existing comment says that call makes possible. The visual and audio feedback moves into one private helper, ShowLevelUp: the Up markers, the "levelUp" sound, Refresh, `RefreshPlayer`, the "Jump" animation and the lvup effect. It plays once per step in which at least one level was gained. Playing it per level would stack several identical effects and sounds in one frame when a skip crosses many levels. `lvupcount` is still counted per level.

Skipping is a `skip` flag. It is set when `Input.GetMouseButtonDown(0)` is seen, which also catches taps on touch devices through Unity's default mouse simulation. When the flag is set, the next step puts `currentvalue` straight at `targetvalue`, and the inner `while` then applies every remaining level in that frame. I check input after the `yield`, never before the first step. That way a click still being processed on the frame the coroutine starts, such as the one that ended the battle, does not skip straight away. Every hero card runs its own AddExp and reads the same input, so one tap finishes them all together. That seems like the right behaviour for the panel.

The duplicated level table also has to go. The same `switch` over 1 to 5 with the `(lv - 5) * 200 + 150` fallback appears in Refresh, before the loop and inside the level-up branch. Since I am touching all three, I fold them into a static GetMaxExp(int lv) that returns 25, 50, 75, 100 or 150 for levels 1 to 5 and the formula otherwise. `playerattribute.lv` already feeds an `int` expression, so it passes to an int parameter. The exp string becomes a static FormatExp(long exp, int maxexp). It keeps Refresh's exact conditions, including `maxexp * 100 >= 1000000`, so Refresh's output does not change, and AddExp then uses it as well.

Example one is 20 exp at level 1, gaining a `finalexp` of 10. The target is 30 and the rate is 5 per second. After about one second the value reaches 25. The inner loop lowers the target to 5 and the value to about 0, and `UpdateLv` raises the level to 2, so `maxexp` is 50. ShowLevelUp fires once, and about a second later the bar rests at 5/50. The stored exp is 5, as before. Under the present lines the end state is the same, but the time taken depends on the first frame's deltaTime and the fixed timestep.

Example two is a gain that spans several levels, with a tap after the first frame. At level 1 with 0 exp and a `finalexp` of 300, the skip step sets the value to 300. The inner loop then takes 25, 50, 75 and 100, which is four levels, leaving 50 against a `maxexp` of 150 at level 5. The effects play once, the text reads "50/150", and the coroutine ends on the next frame with `ShowButton`. Without a tap, the same state is reached in two seconds of real time. Under the present code, a time scale of 0 leaves this example showing 0/25 forever.

Edge cases: a `finalexp` of 0 or less still skips the loop entirely, since the condition is the same, and still stores `(int)targetvalue`. A frame with an unscaled delta of 0 just makes no progress that frame. The inner `while` relies on `maxexp` being positive, which GetMaxExp guarantees for every level from 1 upward. Refresh is still called from ShowLevelUp before the stored exp is updated, exactly as now, and the loop overwrites the exp text right after. The final `playerattribute.exp = (int)targetvalue` and the `ShowButton` call stay where they are.

Comments that the change makes false need updating. The header gains the real-time duration and the tap. The "step size is fixed once from the current deltaTime" note and the "One step per fixed update" note are replaced. The maxexp explanation moves onto GetMaxExp, and Refresh points to it. The worked example about 20 exp at level 1 stays because it still holds.

A test should pin several things. GetMaxExp must give 25, 150, 350 and 750 for levels 1, 5, 6 and 8. FormatExp must give "20/25", "120.0万/150"-style output only where the old ternaries did, and "1.0万" for a needed amount of 10150. Driving AddExp with the time scale at 0 must still reach `ShowButton`. A skip must apply all level-ups crossed and leave exactly the remainder.

@@ -1,8 +1,9 @@
 /*
  * Victory-screen card for one hero. Init places a copy of the hero model, Refresh fills the texts
  * and sliders from an Attribute, and the AddExp coroutine animates experience gain, including
- * level-ups, before asking WinPanel to show its button. Refresh must run before AddExp, because
- * AddExp reads the stored attribute.
+ * level-ups, over about two seconds of real time before asking WinPanel to show its button. A tap
+ * during the animation finishes it at once, still applying every level-up. Refresh must run before
+ * AddExp, because AddExp reads the stored attribute.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         /// The level-up markers Up0 to Up2, shown on each level gained and hidden by HideUp.
         /// </summary>
         private GameObject[] upImages = new GameObject[3];
+        /// <summary>
+        /// Seconds of real time the experience bar takes for a whole gain; unaffected by the time scale.
+        /// </summary>
+        private const float ExpAnimDuration = 2f;
         public heroWinUI()
         {
         }
@@ -70,34 +75,14 @@
             var hp = transform.FindChild("hp").GetComponent<Text>();
             var hpslider = transform.FindChild("hpslider").GetComponent<Slider>();
 
-            // Experience needed for the next level. Levels 1 to 5 use 25, 50, 75, 100 and 150;
-            // from level 6 the formula applies, so level 6 needs 350 and level 8 needs 750.
-            int maxexp = (playerattribute.lv - 5) * 200 + 150;
-            switch (playerattribute.lv)
-            {
-                case 1:
-                    maxexp = 25;
-                    break;
-                case 2:
-                    maxexp = 50;
-                    break;
-                case 3:
-                    maxexp = 75;
-                    break;
-                case 4:
-                    maxexp = 100;
-                    break;
-                case 5:
-                    maxexp = 150;
-                    break;
-            }
+            // Experience needed for the next level, see GetMaxExp.
+            int maxexp = GetMaxExp(playerattribute.lv);
             lv.text = " 等级 " + attribute.lv;
             // Attack and defence of 100000 or more are shown in units of 10000 with one decimal,
             // so 123456 becomes 12.3万. Experience and hp switch at 1000000.
             att.text = " " + (attribute.att >= 100000 ? (attribute.att / 10000f).ToString("F1") + "万" : attribute.att.ToString());
             def.text = " " + (attribute.def >= 100000 ? (attribute.def / 10000f).ToString("F1") + "万" : attribute.def.ToString());
-            exp.text = (attribute.exp >= 1000000 ? (attribute.exp / 10000f).ToString("F1") + "万" : attribute.exp.ToString()) + "/" +
-                (maxexp * 100 >= 1000000 ? (maxexp / 10000f).ToString("F1") + "万" : maxexp.ToString());
+            exp.text = FormatExp(attribute.exp, maxexp);
             // The slider is offset by 0.1, and hp by 0.05, so a bar never looks completely empty.
             expslider.value = (float)attribute.exp / maxexp + 0.1f;
             hp.text = (attribute.hp >= 1000000 ? (attribute.hp / 10000f).ToString("F1") + "万" : attribute.hp.ToString()) + "/" +
@@ -120,48 +105,27 @@
             }
             int finalexp = getexp * (floorcaculate > 0 ? floorcaculate : 1);
             Debug.Log(playerattribute.name + "最终经验值:" + finalexp);
-            // The step size is fixed once from the current deltaTime, so any gain takes about 2 /
-            // deltaTime steps.
-            float addspeed = (finalexp) * Time.deltaTime * 0.5f;
+            // Experience per second of real time, so any gain takes ExpAnimDuration seconds whatever
+            // the frame rate or time scale.
+            float addspeed = finalexp / ExpAnimDuration;
 
             float targetvalue = playerattribute.exp + (finalexp); //目标值
             float currentvalue = playerattribute.exp; //当前值
             int lvupcount = 0;
-
-            int maxexp = (playerattribute.lv - 5) * 200 + 150;
-            switch (playerattribute.lv)
-            {
-                case 1:
-                    maxexp = 25;
-                    break;
-                case 2:
-                    maxexp = 50;
-                    break;
-                case 3:
-                    maxexp = 75;
-                    break;
-                case 4:
-                    maxexp = 100;
-                    break;
-                case 5:
-                    maxexp = 150;
-                    break;
-            }
+            int maxexp = GetMaxExp(playerattribute.lv);
+            // Set by a tap during the animation; the next step then jumps straight to the target.
+            bool skip = false;
 
             while (currentvalue < targetvalue)
             {
-                currentvalue += addspeed;
-                // Several level-ups can happen in one call, one per step that crosses the
-                // threshold.
-                if (((int)currentvalue) >= maxexp)
+                currentvalue = skip ? targetvalue : Mathf.Min(currentvalue + addspeed * Time.unscaledDeltaTime, targetvalue);
+                // Every threshold crossed in this step is taken here, so a large gain or a skip can
+                // raise several levels at once; the level-up effects play once per step.
+                int lvupthisstep = 0;
+                while (((int)currentvalue) >= maxexp)
                 {
-                    for (int i = 0; i < upImages.Length; i++)
-                    {
-                        upImages[i].SetActive(true);
-                    }
-                    AudioManager.Instance.PlayEffectMusic("levelUp");
-
                     lvupcount++;
+                    lvupthisstep++;
                     // Overflow carries into the next level: the threshold just reached comes off
                     // both the count and the target.
                     targetvalue -= maxexp;
@@ -170,43 +134,76 @@
                     currentvalue -= maxexp;
                     // maxexp below is recomputed from playerattribute.lv after this call.
                     GameManager.GetInstance().playerlist[playerattribute.id - 1].UpdateLv();
-
-                    Refresh(playerattribute);
-                    UIManager.GetInstance().RefreshPlayer();
-                    animator.Play("Jump");
-                    maxexp = (playerattribute.lv - 5) * 200 + 150;
-                    switch (playerattribute.lv)
-                    {
-                        case 1:
-                            maxexp = 25;
-                            break;
-                        case 2:
-                            maxexp = 50;
-                            break;
-                        case 3:
-                            maxexp = 75;
-                            break;
-                        case 4:
-                            maxexp = 100;
-                            break;
-                        case 5:
-                            maxexp = 150;
-                            break;
-                    }
-                    var prefab = Resources.Load("mini/fx/lvup") as GameObject;
-                    var g = UnityEngine.Object.Instantiate(prefab, transform);
-                    g.transform.localPosition = new Vector3(0, 0, -400);
-                    g.transform.localScale = Vector3.one;
+                    maxexp = GetMaxExp(playerattribute.lv);
                 }
-                int showvalue = (int)currentvalue;
-                expText.text = showvalue + "/" + maxexp;
+                if (lvupthisstep > 0)
+                {
+                    ShowLevelUp();
+                }
+                expText.text = FormatExp((int)currentvalue, maxexp);
                 slider.value = currentvalue / maxexp + 0.1f;
-                // One step per fixed update.
-                yield return new WaitForFixedUpdate();
+                // One step per rendered frame, which keeps running while the time scale is 0.
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skip = true;
+                }
             }
             // The leftover exp after any level-ups is stored as an integer.
             playerattribute.exp = (int)targetvalue;
             WinPanel.GetInstance().ShowButton();
         }
+
+        /// <summary>
+        /// Markers, sound, refreshed texts, jump and effect for a step in which the hero gained one
+        /// or more levels.
+        /// </summary>
+        private void ShowLevelUp()
+        {
+            for (int i = 0; i < upImages.Length; i++)
+            {
+                upImages[i].SetActive(true);
+            }
+            AudioManager.Instance.PlayEffectMusic("levelUp");
+            Refresh(playerattribute);
+            UIManager.GetInstance().RefreshPlayer();
+            animator.Play("Jump");
+            var prefab = Resources.Load("mini/fx/lvup") as GameObject;
+            var g = UnityEngine.Object.Instantiate(prefab, transform);
+            g.transform.localPosition = new Vector3(0, 0, -400);
+            g.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Experience needed for the next level. Levels 1 to 5 use 25, 50, 75, 100 and 150;
+        /// from level 6 the formula applies, so level 6 needs 350 and level 8 needs 750.
+        /// </summary>
+        private static int GetMaxExp(int lv)
+        {
+            switch (lv)
+            {
+                case 1:
+                    return 25;
+                case 2:
+                    return 50;
+                case 3:
+                    return 75;
+                case 4:
+                    return 100;
+                case 5:
+                    return 150;
+            }
+            return (lv - 5) * 200 + 150;
+        }
+
+        /// <summary>
+        /// The "exp/needed" text of the card. Experience of 1000000 or more and a needed amount of
+        /// 10000 or more are shown in units of 10000 with one decimal and 万.
+        /// </summary>
+        private static string FormatExp(long exp, int maxexp)
+        {
+            return (exp >= 1000000 ? (exp / 10000f).ToString("F1") + "万" : exp.ToString()) + "/" +
+                (maxexp * 100 >= 1000000 ? (maxexp / 10000f).ToString("F1") + "万" : maxexp.ToString());
+        }
     }
 }
